Explosions cannot be saved. The save and load operations exist and are documented as storing an explosion for later use, but both do nothing, so a blast under way when the game is saved is lost. Saving should record the type, tile, launcher, tower targeting and progress, and loading into an explosion built with its item should restore them without announcing the blast again. Individual points' own exploded marks and the session id are not carried over. Saves holding no explosion must still load. Damaged data, or an explosion without an item, should be refused with an error.

Save and Load on this class are promises without content. The summary on Save says it saves the explosion for later use, and the one on Load says it loads the explosion, yet Save has a body of blank lines and Load has an empty one. A caller that passes a writer gets no output and no error, so nothing tells it that the explosion has gone missing.

The state worth keeping is easy to name. There is the blast's identity: its type, its tile and the launcher it came from. There is the flag for targeting towers. Then there is progress: the current point index, whether it has exploded, whether the impact sound has played, and whether it is complete. Without the progress half, a restored explosion would start over, and probably deal its damage and play its sound a second time.

I want one self-contained element per explosion, with each value as an attribute. Everything here is a single scalar, so nested elements would only add reading loops and ordering rules. Attributes can be looked up by name in any order, and the reader can step over the whole element in one move afterwards. XmlConvert handles the numbers and booleans in both directions, which keeps the text independent of the player's culture.

The type could be written as a number or as a name. Launcher data is already read by casting an integer to this enum, so the numeric order matters to that content, but I don't want saved games to depend on it as well. A name survives a new member being put in the middle and is readable when someone inspects a save. The cost is that renaming a member breaks older saves, so the enum's summary has to say so.

Take an explosion of type SURROUND at tile (4, 7) with launcher 12, not targeting towers, at point index 3, exploded, impact sounded and not complete. Today Save writes nothing for it. With the change it writes an Explosion element whose type is SURROUND, tileX is 4, tileY is 7, launcherId is 12, targetingTowers is false, explodeIndex is 3, exploded and soundedImpact are true, and complete is false. Today Load on that same element leaves a fresh explosion exactly as constructed. With the change HasExploded is true, IsComplete is false, LauncherId is 12 and the index is 3.

The order inside Load matters more than the parsing. The explode points depend on the tile and the type, so they have to be built for the loaded values and not for whatever the constructor was given. The parameterless Init works from the stored item, tile and type, so Load can assign the type and tile and then call it. Init probably resets some progress of its own, which is why the index and the flags are assigned only after it returns. LauncherId goes in before Init, because the code that creates explosions sets it in that order too.

That makes the item a precondition. The item itself is content, and I see no key here that I could safely write out to find it again, so the caller supplies it by constructing the explosion with its item. If Load meets a saved explosion while the item is null, it throws an InvalidOperationException saying so. Restoring the fields and leaving the points unbuilt would be quieter, but the index would then refer to points that do not belong to the loaded blast, and a later full initialisation could wipe the progress.

Older saves contain nothing for explosions, because Save has never written anything. Load therefore checks whether the reader stands at an Explosion start element and returns if it does not. With a reader at a Wave element, for example, today's Load does nothing, and the new one also leaves the explosion alone and the reader still at Wave. The one difference is that the check may move past white space, comments or the declaration to reach the next content. The item check comes after this test, so an explosion without an item that finds no saved data behaves as before.

Damaged data is a different case from absent data and should not pass silently. A missing attribute raises an XmlException naming the value that is absent, a malformed number or boolean fails in XmlConvert, and an unknown type name fails in the enum parse. All the values are read into locals before any field is touched, so in each of these cases the explosion keeps the state it had. I do not check the index against the number of points, so a hand-altered index that is too large is still accepted.

Loading must not raise Exploded. The tower code attaches its handler to that event after initialising the explosion and uses the explode points in it, so raising it during a load would probably apply the same blast twice. Load sets the flag directly and the event's summary states this. An explosion saved before it went off can still raise the event later, so whoever restores it has to attach its handlers again.

The session id is deliberately left out. An id from an earlier session could collide with one already handed out in the current one, so the restored explosion keeps the id it was constructed with. The present summary on Id also claims setting as well as getting, which is misleading next to this, so I reword it. LauncherId is saved as it stands, and whether launchers keep their ids across a load still has to be checked. It is a public field, so a caller can remap it afterwards.

Start needs no change in behaviour. It clears only the completion flag and leaves hasExploded and currentExplodeIndex alone, which is just what a restored explosion needs if it is started again. I extend its comment, because someone tempted to add a full rewind there would now break loading. A blast saved as complete should not be started, since that would clear its completion.

One limit remains. The points are rebuilt by Init, so their own HasExploded marks probably come back unset even when the explosion's index is past them. Storing marks for each point belongs with the point class. The summary on Save says this, so nobody assumes a restored complete explosion also has every point marked.

A test should save an explosion with distinctive values, load it into a second one built with the same item but a different tile and type, and compare LauncherId, IsTargetingTowers, HasExploded, IsComplete and the tiles of the explode points. It should also check that Exploded is not raised, that the Id is unchanged and that the reader ends up past the element. Further cases should cover an unrelated element, a missing attribute that leaves the explosion untouched, and the refusal when no item is set.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// NONE is the default for explosionType when no type is given.
+        /// The member names are written by <see cref="Save"/>, so renaming one breaks older saves.
         /// </summary>
         public enum ExplosionTypeOptions
         {
@@ -42,6 +43,22 @@
         /// determines if all of the explosion points have been completed
         /// </summary>
         bool isComplete = false;
+
+        /// <summary>
+        /// Name of the element that holds a saved explosion
+        /// </summary>
+        private const string SavedElementName = "Explosion";
+
+        // Names of the attributes on the saved element. Changing one breaks older saves.
+        private const string SavedTypeName = "type";
+        private const string SavedTileXName = "tileX";
+        private const string SavedTileYName = "tileY";
+        private const string SavedLauncherIdName = "launcherId";
+        private const string SavedTargetingTowersName = "targetingTowers";
+        private const string SavedExplodeIndexName = "explodeIndex";
+        private const string SavedExplodedName = "exploded";
+        private const string SavedSoundedImpactName = "soundedImpact";
+        private const string SavedCompleteName = "complete";
         #endregion
 
         #region Variables
@@ -55,6 +72,7 @@
 
         /// <summary>
         /// EventHandler for the <see cref="Explosion"/> Exploded event.
+        /// <see cref="Load"/> does not raise it, even when the saved explosion had exploded.
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">Additional information for the event</param>
@@ -64,7 +82,8 @@
         public int LauncherId;
         
         /// <summary>
-        /// Setting and getting Id
+        /// Gets the session id. It is not saved, so a loaded explosion keeps the id it was
+        /// constructed with.
         /// </summary>
         public int Id
         {
@@ -190,7 +209,7 @@
         {
             
             // Only the completion state is reset. hasExploded and currentExplodeIndex keep their
-            // values.
+            // values, so a loaded explosion that is started goes on from its saved point.
             isComplete = false;
            
         }
@@ -208,22 +227,82 @@
         #region Misc Code
 
             /// <summary>
-        /// Saves the explosion for later use.
+        /// Saves the explosion for later use as a single element. The item and the exploded marks
+        /// of the individual explosion points are not saved.
         /// </summary>
         /// <param name="xmlWriter">The writer to use to save the explosion.</param>
         public void Save(System.Xml.XmlWriter xmlWriter)
         {
-
-
-
-        }
-
-        /// <summary>
-        /// Loads the explosion.
+            xmlWriter.WriteStartElement(SavedElementName);
+            xmlWriter.WriteAttributeString(SavedTypeName, explosionType.ToString());
+            xmlWriter.WriteAttributeString(SavedTileXName, System.Xml.XmlConvert.ToString(gameTilePoint.X));
+            xmlWriter.WriteAttributeString(SavedTileYName, System.Xml.XmlConvert.ToString(gameTilePoint.Y));
+            xmlWriter.WriteAttributeString(SavedLauncherIdName, System.Xml.XmlConvert.ToString(LauncherId));
+            xmlWriter.WriteAttributeString(SavedTargetingTowersName, System.Xml.XmlConvert.ToString(_isTargetingTowers));
+            xmlWriter.WriteAttributeString(SavedExplodeIndexName, System.Xml.XmlConvert.ToString(currentExplodeIndex));
+            xmlWriter.WriteAttributeString(SavedExplodedName, System.Xml.XmlConvert.ToString(hasExploded));
+            xmlWriter.WriteAttributeString(SavedSoundedImpactName, System.Xml.XmlConvert.ToString(hasSoundedImpact));
+            xmlWriter.WriteAttributeString(SavedCompleteName, System.Xml.XmlConvert.ToString(isComplete));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Loads the explosion and moves the reader past it. The explosion must have been
+        /// constructed with its item. Does nothing if the reader is not at a saved explosion.
         /// </summary>
         /// <param name="xmlReader">The reader to use to load the explosion.</param>
         public void Load(System.Xml.XmlReader xmlReader)
         {
+            // Older saves hold nothing for explosions.
+            if (!xmlReader.IsStartElement(SavedElementName))
+            {
+                return;
+            }
+
+            if (itemContent == null)
+            {
+                throw new System.InvalidOperationException("An explosion needs its item before it can be loaded.");
+            }
+
+            // Everything is read before anything is assigned, so damaged data leaves the explosion
+            // as it was.
+            ExplosionTypeOptions savedType = (ExplosionTypeOptions)System.Enum.Parse(
+                typeof(ExplosionTypeOptions), ReadSavedValue(xmlReader, SavedTypeName));
+            int savedTileX = System.Xml.XmlConvert.ToInt32(ReadSavedValue(xmlReader, SavedTileXName));
+            int savedTileY = System.Xml.XmlConvert.ToInt32(ReadSavedValue(xmlReader, SavedTileYName));
+            int savedLauncherId = System.Xml.XmlConvert.ToInt32(ReadSavedValue(xmlReader, SavedLauncherIdName));
+            bool savedTargetingTowers = System.Xml.XmlConvert.ToBoolean(ReadSavedValue(xmlReader, SavedTargetingTowersName));
+            int savedExplodeIndex = System.Xml.XmlConvert.ToInt32(ReadSavedValue(xmlReader, SavedExplodeIndexName));
+            bool savedExploded = System.Xml.XmlConvert.ToBoolean(ReadSavedValue(xmlReader, SavedExplodedName));
+            bool savedSoundedImpact = System.Xml.XmlConvert.ToBoolean(ReadSavedValue(xmlReader, SavedSoundedImpactName));
+            bool savedComplete = System.Xml.XmlConvert.ToBoolean(ReadSavedValue(xmlReader, SavedCompleteName));
+            xmlReader.Skip();
+
+            LauncherId = savedLauncherId;
+            explosionType = savedType;
+            gameTilePoint = new Point(savedTileX, savedTileY);
+            // The points belong to the loaded tile and type. Init runs before the progress is
+            // restored so that it cannot overwrite it.
+            Init();
+
+            _isTargetingTowers = savedTargetingTowers;
+            currentExplodeIndex = savedExplodeIndex;
+            hasExploded = savedExploded;
+            hasSoundedImpact = savedSoundedImpact;
+            isComplete = savedComplete;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the saved element and throws if it is missing.
+        /// </summary>
+        private static string ReadSavedValue(System.Xml.XmlReader xmlReader, string name)
+        {
+            string value = xmlReader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new System.Xml.XmlException("The saved explosion has no " + name + " value.");
+            }
+            return value;
         }
 
         #endregion
